A game usually knows the player's language as a tag such as "fr-CA", while a database may only hold a locale called "fr" or "fr_FR". The localization add-on only looks a locale up by its own name, so every project has to work out the nearest one itself. Let callers hand over preferred languages in order, or rely on the system language, and have the closest existing locale become current; keep the current one if nothing fits. Offer this for the default database too. Deleting the current locale should likewise move to a related locale before falling back to the first.

The only lookup beside the code I am touching is Find, which hands its argument to Structure.FindLocale and returns the row or null. That is probably a plain name comparison, which is right for an editor or a test that knows the exact name. It is not enough for a game at startup, which holds a language tag from the player's system and has no reason to know how the database author spelled the rows.

The mismatch has three ordinary forms. The separator differs, because culture names use a hyphen while locale names here probably have to be valid field names and so tend to use an underscore. The letter case differs. And the region differs: the player asks for Canadian French and the database carries plain French, or only the French of France. In all three a usable translation exists and the exact lookup does not reach it.

Delete shows a related weakness. When the deleted locale is the current one, the replacement is locales[0], whatever that is. With rows en, fr and fr_CA and fr_CA current, deleting fr_CA lands on en although fr is still there. The notion of the closest locale answers that case as well, so I want one piece of matching code that serves both choosing at startup and replacing after a deletion.

I put the matching in FindClosest, next to Find, and leave Find as it is. Loosening Find itself is tempting, since existing callers would gain the behaviour for free, but it would be wrong: code that asks whether a given locale exists would start receiving a different row. A separate method keeps the strict question and the lenient one apart, and nobody who calls Find today gets another answer.

FindClosest first tries the exact name through Structure.FindLocale, so a name that is a locale always wins, even if another row differs from it only by case. After that it normalizes the wanted tag by trimming it, turning hyphens into underscores and lowering the case with the invariant culture. Invariant matters here: on a Turkish system, culture-sensitive lowering would turn the capital I of a tag into a dotless letter and break the comparison.

Then it walks from the full tag up to the bare language, cutting the last part each time. At every level it prefers a row equal to that level and otherwise takes the first row that starts with the level followed by an underscore. Including the separator in the prefix is essential, because without it the tag "fi" would match a row called "fil". Checking both at each level also gives the nearest relative: for "zh-Hant-HK" a row zh_Hant_TW is found at the zh_hant level, before zh_Hans could be considered at the zh level.

Take rows en, fr and pt_BR. Find("fr-CA") hands that string on unchanged and, assuming the comparison is exact, yields null. FindClosest("fr-CA") normalizes it to fr_ca, finds neither an equal row nor one starting with fr_ca_, moves up to fr and returns the fr row. For "pt-PT" the level pt_pt gives nothing, the level pt has no equal row, and the prefix pt_ returns pt_BR. For "de" both checks fail, there is no parent, and the result is null.

SelectLocale builds on this. It takes the preferences in order and stops at the first one that has any match, so a player who lists "fr-CA" and then "en" gets fr_FR rather than en when both rows exist. The alternative is to look for exact matches across the whole list before trying relatives, but that would rank a second language above a regional variant of the first, which is rarely what a reader of that language wants.

What gets stored is the name of the matching row and never the requested tag. This matters because the rest of the program uses the current locale as a key: the localized field reads it from the add-on, and the editor passes it to GetField to find a field. Writing "fr-CA" there would probably point at a field that does not exist. For the same reason the method returns the chosen name, so the caller can show or save it.

If no preference fits, SelectLocale returns null and leaves the current locale alone. I prefer this to throwing, because a player whose language is not translated is a normal situation and not a mistake in the program. If the match is already current I skip the assignment, so calling the method at every start does not write the relation again for nothing.

Called without arguments, it uses the name of CultureInfo.CurrentUICulture, which is the interface language rather than the number and date format. Under the invariant culture that name is empty, FindClosest returns null for an empty string, and the current locale stays. An empty or null array is treated the same way as no arguments. The method summary has to say this, since a caller may pass a saved preference list that happens to be empty.

SelectDefaultRepoLocale does the same for the default database, since the neighbouring static property DefaultRepoCurrentLocale already offers that shortcut. A missing add-on raises a BGException there instead of returning null, because null already means that no locale fits and the two situations should not be confused.

In Delete the replacement becomes the closest remaining row, then locales[0], and null when no rows are left. The lookup runs after entity.Delete(), where the present code already relies on structure.Locales holding only what remains, so the deleted row should not be found again. The outcome changes only when a relative exists. Matching is purely by name, so rows called test_1 and test_2 count as related too, which I accept. Rows called "French" or "English" are not matched by tags; guessing from display names would be far less predictable.

Tests should pin down the levels: an exact name, a difference in case or separator, a parent, a sibling region, and "fi" not matching "fil". For selection they should cover the order of preferences and an unmatched list leaving the current locale untouched. For deletion they should remove a current fr_CA from en, fr and fr_CA and expect fr, then remove a current fr from en and fr and still expect en. The system language case needs the UI culture set and restored inside the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BansheeGz.BGDatabase
 {
@@ -70,6 +71,33 @@
         }
 
         /// <summary>
+        /// Makes the locale closest to the preferred languages the current one and returns its name.
+        /// The preferences (language tags like "fr-CA" or locale names) are tried in the given order, the first one
+        /// with a matching locale wins (see FindClosest). Without preferences the system UI language is used.
+        /// If nothing matches, the current locale is kept and null is returned.
+        /// </summary>
+        public string SelectLocale(params string[] preferredLocales)
+        {
+            if (preferredLocales == null || preferredLocales.Length == 0)
+            {
+                preferredLocales = new[] {CultureInfo.CurrentUICulture.Name};
+            }
+
+            foreach (var preferred in preferredLocales)
+            {
+                var closest = FindClosest(preferred);
+                if (closest == null) continue;
+
+                //the name of the row is set, not the requested tag: locale fields are named after the row
+                var name = closest.Name;
+                if (!string.Equals(CurrentLocale, name)) CurrentLocale = name;
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Current locale of the default database's localization add-on (null if it has none)
         /// </summary>
         public static string DefaultRepoCurrentLocale
@@ -81,6 +109,17 @@
                 if (addon == null) throw new BGException("Localization addon is not enabled");
                 addon.CurrentLocale = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the locale closest to the preferred languages the current one in the default database
+        /// (see SelectLocale); throws if the default database has no localization add-on
+        /// </summary>
+        public static string SelectDefaultRepoLocale(params string[] preferredLocales)
+        {
+            var addon = BGRepo.I.Addons.Get<BGAddonLocalization>();
+            if (addon == null) throw new BGException("Localization addon is not enabled");
+            return addon.SelectLocale(preferredLocales);
         }
 
         private BGRepo RepoChecked => Repo ?? throw new BGException("Localization addon is not added to a database");
@@ -132,6 +171,47 @@
         public BGEntity Find(string locale) => Structure.FindLocale(locale);
 
         /// <summary>
+        /// Locale row closest to the language tag or locale name (null if none is related). The exact name wins;
+        /// otherwise case and the kind of separator ('-' or '_') are ignored and the tag is shortened part by part:
+        /// "fr-CA" matches fr_CA, then fr, then any other fr_* locale
+        /// </summary>
+        public BGEntity FindClosest(string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || CountLocales == 0) return null;
+            var structure = Structure;
+            var exact = structure.FindLocale(locale);
+            if (exact != null) return exact;
+
+            var locales = structure.Locales;
+            var tag = NormalizeTag(locale);
+            while (tag.Length > 0)
+            {
+                var level = tag;
+                //the separator is a part of the prefix, so "fi" does not match "fil"
+                var prefix = level + "_";
+                var match = locales.Find(row => NormalizeTag(row.Name) == level)
+                            ?? locales.Find(row => NormalizeTag(row.Name).StartsWith(prefix, StringComparison.Ordinal));
+                if (match != null) return match;
+                tag = ParentTag(level);
+            }
+
+            return null;
+        }
+
+        //"fr-CA" -> "fr_ca"
+        private static string NormalizeTag(string tag)
+        {
+            return tag == null ? string.Empty : tag.Trim().Replace('-', '_').ToLowerInvariant();
+        }
+
+        //"fr_ca" -> "fr", "fr" -> empty string
+        private static string ParentTag(string tag)
+        {
+            var index = tag.LastIndexOf('_');
+            return index <= 0 ? string.Empty : tag.Substring(0, index);
+        }
+
+        /// <summary>
         /// Adds a locale: a row in the locales table and a locale field in each localization table. The first
         /// locale becomes the current one.
         /// </summary>
@@ -164,7 +244,8 @@
         }
 
         /// <summary>
-        /// Deletes a locale with all its values
+        /// Deletes a locale with all its values. If it is the current one, the closest remaining locale
+        /// (see FindClosest) becomes current, or the first one if none is related
         /// </summary>
         public void Delete(string locale)
         {
@@ -180,7 +261,8 @@
                 if (wasCurrent)
                 {
                     var locales = structure.Locales;
-                    CurrentLocale = locales.Count == 0 ? null : locales[0].Name;
+                    //a related locale (fr for fr_CA) is a better replacement than just the first one
+                    CurrentLocale = locales.Count == 0 ? null : (FindClosest(locale) ?? locales[0]).Name;
                 }
             });
             loadedLocales.Remove(locale);
